Scene event names can't be used as switch case labels or attribute arguments, so code that dispatches on an event has to fall back on chains of string comparisons. Each name is also typed out twice, once for the EVENT_ member and once for its CALLBACK_ twin. A typo or a one-sided rename would quietly split one event into two. Make all the names usable wherever the language wants a constant, and have each string written in one place only. CALLBACK_ members without a description should say which event they stand for. Every existing name and string value must stay as it is.

The class is a table of strings used as Messenger keys. Every event appears twice, as an EVENT_ member and a CALLBACK_ member, and both are public static readonly string fields initialised with their own copy of the same literal. The header comment states the promise, that both names address the same event, and it also states the limitation: because the fields are readonly and not const, they can't be case labels or attribute arguments. I want to remove the limitation and make the promise hold by construction.

The cause of the first problem is simply the modifier. A static readonly field gets its value when the type is initialised, so the compiler doesn't treat it as a constant even when the initialiser is a plain literal. Take a method that switches on a received event name and has a label reading case SceneEventConfig.EVENT_START_FLY_ONE. Today that doesn't compile, and the author has to compare strings by hand or repeat "start fly one" in the switch. With a const member the same label compiles and matches the string "start fly one".

The second problem is the duplicated text. Nothing ties CALLBACK_START_FLY_ONE to EVENT_START_FLY_ONE except that somebody typed the same words twice. Suppose a maintainer changes only the EVENT_ value to "start fly single". Under the present lines the CALLBACK_ value is still "start fly one", so a listener registered through the CALLBACK_ name would wait on a key that nobody broadcasts. The compiler has no reason to complain. If the CALLBACK_ member is defined as EVENT_START_FLY_ONE, the same one-sided change gives "start fly single" under both names.

So every EVENT_ member becomes a const string with its literal, and every CALLBACK_ member becomes a const string whose value is its EVENT_ twin. A constant may be initialised from another constant, so the twins stay usable as labels and attribute arguments too. I could keep static readonly and only point the twins at the EVENT_ fields, but that would depend on textual initialisation order: a twin placed above its event would silently be null. Constants have no such order, and that route would leave the switch limitation in place anyway.

I also consider dropping the CALLBACK_ names, or replacing the strings with an enum. The names are public, and other scripts probably use some of them, so removing them risks breaking code for no gain. An enum would give good switch support, but the keys handed to Messenger are strings, so every broadcast and every registration would need converting. Keeping both sets of names as string constants solves the stated problem and leaves callers alone.

For callers, the type remains string and the values remain character for character what they are. The code I know of passes these members as ordinary arguments, for instance Messenger.Broadcast with EVENT_END_FLY_ONE, Messenger.Broadcast<string> with EVENT_SET_SCENE_STATE, and the matching AddListener and RemoveListener calls in the tests. A constant is accepted there exactly as a readonly field is, so those lines compile unchanged and send the same keys. What would notice is reflection that looks for init-only fields, because a const field is a literal one. I think it unlikely that anything does this, but a quick search is worthwhile.

Constants bring one new trap, and it belongs in the header. The two names of a pair have equal values, so a switch that lists both EVENT_END_SEND_PHOTO and CALLBACK_END_SEND_PHOTO has the label "end send photo" twice, and the compiler rejects that. This is the right outcome, since both names are one event, but it could puzzle someone who thinks of them as separate. The header therefore says to use one name of a pair within a single switch.

The other consequence is that a const value is copied into the code that uses it, while a readonly field is read at run time. If some assembly is built separately against this class, a later change to a string here wouldn't reach it until it is rebuilt. The project's scripts are probably all compiled together, and no value changes now, so nothing is affected today. I still put the caveat in the header, because it is the one real advantage the readonly form has.

The comments need attention as well. The header sentence about readonly fields becomes false and has to go. Six of the CALLBACK_ members have no summary at all: both fly-one twins, the end of fly-many, the end of send-photo, the scene state and the photo data one. Since each is now explicitly an alias, a short summary pointing at its EVENT_ member says all there is to say. The twins that already have a summary about who broadcasts them keep it, as those statements don't depend on how the value is declared.

A test should pin down two things. The first is the exact text of each EVENT_ member, for example "native navigation button enter" and "loading photo data ok", because those strings are the keys. The second is that both members of each pair are equal, which guards against someone later giving a twin its own literal again. A small switch using one name from each pair as its labels would cover the new ability just by compiling, and it would stop compiling if a member used there went back to readonly.

@@ -1,8 +1,10 @@
 /*
- * Static table of scene event names used as Messenger keys. Each EVENT_ constant has a CALLBACK_
- * twin holding the identical string, so both names address the same event. Because these are
- * static readonly rather than const, they cannot serve as switch case labels or attribute
- * arguments.
+ * Static table of scene event names used as Messenger keys. Each string is written once, on its
+ * EVENT_ constant; the CALLBACK_ twin is defined from it, so both names address the same event.
+ * All of them are const and can serve as switch case labels or attribute arguments. Use only one
+ * name of a pair within a single switch, since twins have equal values and would be duplicate
+ * labels. A const is copied into the code that uses it: after changing a string here, rebuild any
+ * separately built assembly that refers to it.
  */
 using UnityEngine;
 
@@ -14,78 +16,96 @@
     /// <summary>
     /// 照相拍摄完成
     /// </summary>
-    public static readonly string EVENT_START_PHOTOGRAPH_UP = "start photograph up";
+    public const string EVENT_START_PHOTOGRAPH_UP = "start photograph up";
     /// <summary>
     /// Contoller_Scene_Photograph_up broadcasts this under its EVENT_ name on mobile, after the
     /// send-start event.
     /// </summary>
-    public static readonly string CALLBACK_START_PHOTOGRAPH_UP = "start photograph up";
+    public const string CALLBACK_START_PHOTOGRAPH_UP = EVENT_START_PHOTOGRAPH_UP;
 
 
 
     /// <summary>
     /// native导航按钮点击
     /// </summary>
-    public static readonly string EVENT_NATIVE_NAVIGATION_BUTTON_ENTER = "native navigation button enter";
+    public const string EVENT_NATIVE_NAVIGATION_BUTTON_ENTER = "native navigation button enter";
     /// <summary>
     /// Controller_Scene_NativeButtonID broadcasts this with the native ButtonID string as its
     /// argument.
     /// </summary>
-    public static readonly string CALLBACK_NATIVE_NAVIGATION_BUTTON_ENTER = "native navigation button enter";
+    public const string CALLBACK_NATIVE_NAVIGATION_BUTTON_ENTER = EVENT_NATIVE_NAVIGATION_BUTTON_ENTER;
 
 
     /// <summary>
     /// 飞一个
     /// </summary>
-    public static readonly string EVENT_START_FLY_ONE = "start fly one";
-    public static readonly string CALLBACK_START_FLY_ONE = "start fly one";
+    public const string EVENT_START_FLY_ONE = "start fly one";
+    /// <summary>
+    /// Same event as <see cref="EVENT_START_FLY_ONE"/>.
+    /// </summary>
+    public const string CALLBACK_START_FLY_ONE = EVENT_START_FLY_ONE;
 	
 	/// <summary>
     /// 飞一个结束
     /// </summary>
-    public static readonly string EVENT_END_FLY_ONE = "end fly one";
-    public static readonly string CALLBACK_END_FLY_ONE = "end fly one";
+    public const string EVENT_END_FLY_ONE = "end fly one";
+    /// <summary>
+    /// Same event as <see cref="EVENT_END_FLY_ONE"/>.
+    /// </summary>
+    public const string CALLBACK_END_FLY_ONE = EVENT_END_FLY_ONE;
 
     /// <summary>
     /// 飞所有
     /// </summary>
-    public static readonly string EVENT_START_FLY_MANY_PHOTO = "start fly many photo";
+    public const string EVENT_START_FLY_MANY_PHOTO = "start fly many photo";
     /// <summary>
     /// Controller_Scene_FlyManyPhoto broadcasts this for state "0", before setting the IMS_FlyMany
     /// state.
     /// </summary>
-    public static readonly string CALLBACK_START_FLY_MANY_PHOTO = "start fly many photo";  
+    public const string CALLBACK_START_FLY_MANY_PHOTO = EVENT_START_FLY_MANY_PHOTO;
 
     /// <summary>
     /// 飞所有结束
     /// </summary>
-    public static readonly string EVENT_END_FLY_MANY_PHOTO = "end fly many photo";
-    public static readonly string CALLBACK_END_FLY_MANY_PHOTO = "end fly many photo";
+    public const string EVENT_END_FLY_MANY_PHOTO = "end fly many photo";
+    /// <summary>
+    /// Same event as <see cref="EVENT_END_FLY_MANY_PHOTO"/>.
+    /// </summary>
+    public const string CALLBACK_END_FLY_MANY_PHOTO = EVENT_END_FLY_MANY_PHOTO;
 
     /// <summary>
     /// 实例照相发送照相完成
     /// </summary>
-    public static readonly string EVENT_END_SEND_PHOTO = "end send photo";
-    public static readonly string CALLBACK_END_SEND_PHOTO = "end send photo";
+    public const string EVENT_END_SEND_PHOTO = "end send photo";
+    /// <summary>
+    /// Same event as <see cref="EVENT_END_SEND_PHOTO"/>.
+    /// </summary>
+    public const string CALLBACK_END_SEND_PHOTO = EVENT_END_SEND_PHOTO;
 	
 
 	 /// <summary>
     /// 实例照相发送照相开始
     /// </summary>
-    public static readonly string EVENT_START_SEND_PHOTO = "start send photo";
+    public const string EVENT_START_SEND_PHOTO = "start send photo";
     /// <summary>
     /// Contoller_Scene_Photograph_up broadcasts this first, before setting the IMS_Photo state.
     /// </summary>
-    public static readonly string CALLBACK_START_SEND_PHOTO = "start send photo";
+    public const string CALLBACK_START_SEND_PHOTO = EVENT_START_SEND_PHOTO;
 
     /// <summary>
     /// 设置场景状态事件
     /// </summary>
-    public static readonly string EVENT_SET_SCENE_STATE = "set scene state";
-    public static readonly string CALLBACK_SET_SCENE_STATE = "set scene state";
+    public const string EVENT_SET_SCENE_STATE = "set scene state";
+    /// <summary>
+    /// Same event as <see cref="EVENT_SET_SCENE_STATE"/>.
+    /// </summary>
+    public const string CALLBACK_SET_SCENE_STATE = EVENT_SET_SCENE_STATE;
     /// <summary>
     /// 照片数据加载完成事件
     /// </summary>
-    public static readonly string EVENT_LOADING_PHOTO_DATA_OK = "loading photo data ok";
-    public static readonly string CALLBACK_LOADING_PHOTO_DATA_OK = "loading photo data ok";
+    public const string EVENT_LOADING_PHOTO_DATA_OK = "loading photo data ok";
+    /// <summary>
+    /// Same event as <see cref="EVENT_LOADING_PHOTO_DATA_OK"/>.
+    /// </summary>
+    public const string CALLBACK_LOADING_PHOTO_DATA_OK = EVENT_LOADING_PHOTO_DATA_OK;
 }
